When an episode offers both standard and high definition variants, the detail screen gets whichever comes first in the returned list, so viewers can end up with the SD version although an HD one exists. The HD variant should win regardless of its position, with SD used only when no HD is available. Episodes with neither should behave as they do now.

The variant is chosen by a single FirstOrDefault whose predicate accepts a variant if any of its video profiles has Quality equal to VideoResolutionStandard.HD or VideoResolutionStandard.SD. The two qualities are equivalent in that test, so list position alone decides. I see nothing near the selection that orders result.Result by quality, and whether the catalogue service sorts it is something I would still have to check. The code should not depend on it: if HD is the better answer, the selection itself has to say so.

Take a list whose first variant has one SD profile and whose second has one HD profile. The present predicate is true for the first, so the SD variant is picked and the HD one is never examined. With the new selection, the HD search skips the first and returns the second. For a list holding a variant with null VideoProfiles followed by one with a single SD profile, both versions pick the second: the HD search finds nothing and the SD search lands on the same entry as today.

I want two ordered searches joined by the null-coalescing operator: first HD, then SD. Sorting the accepted variants by quality would also work, but it hides a simple preference behind an ordering on a boolean. Two searches read as the rule is spoken, and each keeps list order among variants of equal standing. The profile test would then appear twice with only the quality differing, so it belongs in a small private helper, HasVideoProfile, which keeps the null-tolerant access to the variant and its VideoProfiles. The cost is a second walk over result.Result when there is no HD variant; it is probably a short in-memory collection, so I accept that.

A variant carrying both HD and SD profiles is found by the HD search. If neither search matches, vod is still null and the existing null check takes over. One subtle difference is that the HD search can look past an SD variant where the old one stopped, so later entries are now inspected. Null variants and null profile collections are tolerated there; individual profiles are assumed non-null, exactly as the present predicate assumes. The variant chosen can now differ for mixed lists, and that is the intended visible effect. SharedCodeInitializer constructs this view model, and nothing here needs a new dependency, so that call is unaffected. The summary at the top of the file and the comment above the selection both describe the old rule and have to be reworded.

Tests should pin down SD before HD giving the HD variant, HD before SD giving the HD variant, and two HD variants giving the earlier one. An SD-only list should give its first SD variant, including when a variant with null VideoProfiles precedes it. A list with neither quality should still select nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads an episode's details in three steps. The episode id string is converted to a variant id,
  * that id's variant group is fetched, and then its variants are fetched and the first one with an
- * HD or SD video profile is picked. That variant goes to the view interactor, wrapped together
+ * HD video profile is picked, or the first one with an SD profile when there is no HD variant.
+ * That variant goes to the view interactor, wrapped together
  * with its id and, when parental control is enabled locally, its metadata visibility. The last
  * requested id is kept, so a successful PIN unlock or CheckParentalControlStatus reloads the same
  * episode. Each failure shows an error screen and is logged against the screen name.
@@ -98,9 +99,11 @@
 
             VODMetadataVisibility vodVariantVisibility = null;
 
-            // For example, given a variant with null VideoProfiles and then one with a single SD
-            // profile, the second is picked. Variants with no HD or SD profile are skipped.
-            var vod = result.Result.FirstOrDefault(vodVariant => vodVariant?.VideoProfiles?.Any(videoProfile => videoProfile.Quality == VideoResolutionStandard.HD || videoProfile.Quality == VideoResolutionStandard.SD) == true);
+            // HD is preferred wherever it stands in the list; SD is only the fallback. For example,
+            // given an SD variant and then an HD one, the second is picked. Variants with no HD or
+            // SD profile are skipped.
+            var vod = result.Result.FirstOrDefault(vodVariant => HasVideoProfile(vodVariant, VideoResolutionStandard.HD))
+                      ?? result.Result.FirstOrDefault(vodVariant => HasVideoProfile(vodVariant, VideoResolutionStandard.SD));
 
             if (vod == null)
             {
@@ -118,6 +121,15 @@
                 }
                 ViewInteractor?.OnEpisodeDetailLoaded(new VODVariantExtended(vod, vodId, vodVariantVisibility));
             }
+        }
+
+        /// <summary>
+        /// True when at least one video profile of the variant has the given quality. A null
+        /// variant, or one with null VideoProfiles, has no matching profile.
+        /// </summary>
+        private static bool HasVideoProfile(IVODVariant vodVariant, VideoResolutionStandard quality)
+        {
+            return vodVariant?.VideoProfiles?.Any(videoProfile => videoProfile.Quality == quality) == true;
         }
 
         private Task<VODMetadataVisibility> LoadVodVariantsVisibility(IVODVariant vodVariant)
